On the RF tab, a write goes ahead even when the nominal frequency does not belong to the frequency range picked in the channel list. For example, 433.92 can be sent while the 866 MHz range "860 - 879.9" is selected. The save check should refuse such a combination, name the field, and highlight the frequency box. That way a mismatched configuration never reaches the device.

Today IsRF_save_enable copies the controls into the RF1 objects and then walks the objects for the current generation. For RF_NOMINAL_FREQUENCY it only checks that the stored bytes, with NULs stripped, are not empty. That catches a failed parse, because frequency_nominal_get then returns four zero bytes. Any number that does not truncate to zero passes. The channel is chosen separately in cboFrequencyChannel, whose items are range texts such as "860 - 879.9". The two values are never compared, so the device can receive a channel index and a nominal frequency that contradict each other.

I could validate inside frequency_nominal_get, since it already parses the text and colours the box pink. But that method only converts values, and it runs only from IsRF_save_enable. The save check already owns the "field is wrong" messages and the break-on-first-failure rule, so the new check belongs in that loop.

The bounds need to come from somewhere. Rather than keep a second table of limits, I read them from the selected item text, which is what the user sees. A small helper splits the text on '-' and parses both halves with the invariant culture, because the items always use a dot. It returns false when nothing is selected or the text does not hold exactly two numbers. In that case the check is skipped instead of blocking the write. This matters for the 433 MHz list, which is loaded elsewhere and whose item format I still have to check. It is probably the same "low - high" form.

In the loop, the frequency is taken back from the object bytes with BitConverter.ToUInt32(...)/1000.0. This mirrors frequency_nominal_set, so the check sees exactly what will be sent. I guard that the bytes are at least four long. The bounds are inclusive, as the text reads. With "860 - 879.9" selected, 879.9 passes, but 879.95 is rejected even though no range covers it. On failure the usual message is shown, now naming the selected range. The box turns pink only when enabled, as frequency_nominal_get does. Then save_enable goes false and the loop breaks. The toolbar's combined write also calls IsRF_save_enable, so it gains the same refusal. RFRead and the byte encoding stay as they are.

Take "867.84" with index 19 of the 866 MHz list. The object holds 867840, which reads back as 867.84, lies within 860 to 879.9, and the write proceeds before and after this change. Take "433.92" with the same selection. Today the string is non-empty, so it is written. With the new check, 433.92 < 860, so the user sees the message and nothing is queued. A zero frequency still stops at the existing empty check first. Tests should pin down the inclusive bounds at 860 and 879.9, the rejection at 879.95, and the skip when the item text cannot be parsed.

@@ -174,6 +174,25 @@
 			// the cast to uint truncates rather than rounds. The result goes out as four bytes in
 			// machine byte order.
 			return BitConverter.GetBytes((uint)(freqValue * 1000));
+		}
+
+		/// <summary>
+		/// Reads the bounds of the selected channel range from the combo text, such as
+		/// "860 - 879.9". Returns false when no item is selected or the text does not hold two
+		/// numbers, so the caller can skip the range check.
+		/// </summary>
+		private bool frequency_channel_range_get(out double low, out double high)
+		{
+			low = 0;
+			high = 0;
+			if (cboFrequencyChannel.SelectedItem == null)
+				return false;
+			string [] bounds = cboFrequencyChannel.SelectedItem.ToString().Split('-');
+			if (bounds.Length != 2)
+				return false;
+			// The range texts always use a dot, whatever the regional settings are.
+			return double.TryParse(bounds[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out low) &&
+				double.TryParse(bounds[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out high);
 		}
 
 		/// <summary>
@@ -448,6 +467,27 @@
 							MessageBoxDefaultButton.Button1);
 						save_enable = false;
 						break;
+					}
+					// The nominal frequency, read back from the stored bytes as frequency_nominal_set
+					// does, must lie inside the selected channel range, bounds included. The check is
+					// skipped when the range text cannot be read.
+					if (obj.Id == (byte)RF_Iface.RF_NOMINAL_FREQUENCY && obj.AsBytes.Length >= 4)
+					{
+						double low, high;
+						double freq = BitConverter.ToUInt32(obj.AsBytes, 0) / 1000.0;
+						if (frequency_channel_range_get(out low, out high) && (freq < low || freq > high))
+						{
+							MessageBox.Show(
+								"Вкладка 'RF', поле '" + obj.Name + "' не входит в выбранный диапазон '" + cboFrequencyChannel.Text + "'",
+								sw_name,
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation, 
+								MessageBoxDefaultButton.Button1);
+							if (txtNominalFrequency.Enabled)
+								txtNominalFrequency.BackColor = Color.Pink;
+							save_enable = false;
+							break;
+						}
 					}
 					// The sync word is set only here, inside the loop, after the emptiness check
 					// above has already run on the object's current value. The text must convert
